The tank's wheel-particle handling repeats the same code for each of its four particle systems. Start looks each one up and then colours it in a separate copied block. FixedUpdate switches emission on or off with four more near-identical blocks. Adding or adjusting a wheel particle means touching eight places that can drift apart. The behaviour should stay exactly as it is, written once per concern.

Today Start handles the wheel particles in two passes. If the front socket exists, it finds "particle0" and "particle1" under it, and the back socket gets the same treatment. Then four separate blocks each test one of the resulting ParticleSystem fields and set its main.startColor to GameManager.P.tanckWheelParticleColor. FixedUpdate has a matching set of four blocks. Each one checks a cached `_e` bool, fetches the emission module and sets whether it is enabled. The front pair uses `wheelVelocity > 0.01f` and the back pair uses `wheelVelocity < -0.01f`. Within each pair, a block differs from its neighbour only in the field name. That is exactly where a copy-paste slip, such as a back particle tested against the front threshold, would go unnoticed.

I want one small method that finds a wheel particle under a socket and colours it, and one that sets emission for a particle given its cached existence flag. Start then reduces to four assignments. FixedUpdate works out the two thresholds once, as emitFront and emitBack, and makes four calls. I place both helpers beside the particle fields they serve, next to the comment about null checks being cached.

I could also drop the `_e` bools and test the ParticleSystem references directly inside the emission helper. The existing comment says the checks are cached deliberately, so FixedUpdate tests plain bools instead of going through Unity's object comparison every step. I keep that: the helper takes the cached bool as a parameter. I also considered merging the look-up and emission into one table of structs. That is a larger restructuring than the duplication calls for, and it would change the field layout other code might probably rely on in the inspector.

The behaviour has to stay identical. A missing socket still leaves both of its fields null, because the lookup helper returns null when the socket tests false. A socket missing one child still leaves that field null, uncoloured, with its `_e` flag false. The only ordering change is that each particle is coloured right after it is found, not after all four lookups. Setting a colour does not affect a sibling lookup, so the end state is the same. The `_e` assignments still follow the lookups in Start.

For emission, take a wheelVelocity of 0.5. Before, the two front blocks enable and the two back blocks disable. After, emitFront is true and emitBack is false, giving the same four states. At 0.005 both thresholds fail, so all four are disabled now and later. At -0.2 only the back pair emits in both versions. The comment above wheelVelocity, which says front emits above 0.01 and back below -0.01, stays accurate. A test should pin down three things: emission states at those three velocities, a socket with only "particle0", and a null socket.

@@ -134,38 +134,10 @@
 
         xFinal = xTimePos;
 
-        if (wheelParticleFront)
-        {
-            wheelParticleFront_0 = wheelParticleFront.Find<ParticleSystem>("particle" + 0);
-            wheelParticleFront_1 = wheelParticleFront.Find<ParticleSystem>("particle" + 1);
-        }
-
-        if (wheelParticleBack)
-        {
-            wheelParticleBack_0 = wheelParticleBack.Find<ParticleSystem>("particle" + 0);
-            wheelParticleBack_1 = wheelParticleBack.Find<ParticleSystem>("particle" + 1);
-        }
-
-        if (wheelParticleFront_0)
-        {
-            var main = wheelParticleFront_0.main;
-            main.startColor = GameManager.P.tanckWheelParticleColor;
-        }
-        if (wheelParticleFront_1)
-        {
-            var main = wheelParticleFront_1.main;
-            main.startColor = GameManager.P.tanckWheelParticleColor;
-        }
-        if (wheelParticleBack_0)
-        {
-            var main = wheelParticleBack_0.main;
-            main.startColor = GameManager.P.tanckWheelParticleColor;
-        }
-        if (wheelParticleBack_1)
-        {
-            var main = wheelParticleBack_1.main;
-            main.startColor = GameManager.P.tanckWheelParticleColor;
-        }
+        wheelParticleFront_0 = FindWheelParticle(wheelParticleFront, 0);
+        wheelParticleFront_1 = FindWheelParticle(wheelParticleFront, 1);
+        wheelParticleBack_0 = FindWheelParticle(wheelParticleBack, 0);
+        wheelParticleBack_1 = FindWheelParticle(wheelParticleBack, 1);
 
         wheelParticleFront_0_e = wheelParticleFront_0 != null;
         wheelParticleFront_1_e = wheelParticleFront_1 != null;
@@ -375,26 +347,12 @@
         }
 
 
-        if (wheelParticleFront_0_e)
-        {
-            var emission = wheelParticleFront_0.emission;
-            emission.enabled = wheelVelocity > 0.01f;
-        }
-        if (wheelParticleFront_1_e)
-        {
-            var emission = wheelParticleFront_1.emission;
-            emission.enabled = wheelVelocity > 0.01f;
-        }
-        if (wheelParticleBack_0_e)
-        {
-            var emission = wheelParticleBack_0.emission;
-            emission.enabled = wheelVelocity < -0.01f;
-        }
-        if (wheelParticleBack_1_e)
-        {
-            var emission = wheelParticleBack_1.emission;
-            emission.enabled = wheelVelocity < -0.01f;
-        }
+        bool emitFront = wheelVelocity > 0.01f;
+        bool emitBack = wheelVelocity < -0.01f;
+        SetWheelEmission(wheelParticleFront_0, wheelParticleFront_0_e, emitFront);
+        SetWheelEmission(wheelParticleFront_1, wheelParticleFront_1_e, emitFront);
+        SetWheelEmission(wheelParticleBack_0, wheelParticleBack_0_e, emitBack);
+        SetWheelEmission(wheelParticleBack_1, wheelParticleBack_1_e, emitBack);
 
         firstFrame = false;
 
@@ -811,6 +769,31 @@
 
     ParticleSystem wheelParticleFront_0;
     ParticleSystem wheelParticleFront_1;
+
+    /// <summary>
+    /// Finds "particle" + index under the socket and gives it the wheel particle colour; returns
+    /// null when the socket or the particle is missing.
+    /// </summary>
+    ParticleSystem FindWheelParticle(SocketInstance socket, int index)
+    {
+        if (!socket) return null;
+
+        ParticleSystem particle = socket.Find<ParticleSystem>("particle" + index);
+        if (particle)
+        {
+            var main = particle.main;
+            main.startColor = GameManager.P.tanckWheelParticleColor;
+        }
+        return particle;
+    }
+
+    static void SetWheelEmission(ParticleSystem particle, bool exists, bool enabled)
+    {
+        if (!exists) return;
+
+        var emission = particle.emission;
+        emission.enabled = enabled;
+    }
 
     float heightSpringTemp;
     float heightFinal;
